The rules define caps for all four resource kinds, but only mana has a regeneration rule. Anything that refills energy or focus, or lets rage fade after a fight, has to invent its own numbers or misuse the mana formula. The rules should give each resource kind its own per-second rate, in and out of combat, with the tuning numbers kept alongside the others.

The rules already treat resources as a family. `MaxResource` switches over `ResourceKind`, giving mana its scaled pool and rage, focus and energy a flat 100. Regeneration has no such rule. The only rate is `ManaRegenPerSecond(maxMana, wis, inCombat)`: 1% of the pool per second out of combat, and `wis * 0.05f` in combat. The combat code passes `u.MaxResource` into it. If that call is not gated on the resource kind, a rage unit with a cap of 100 would get `ManaRegenPerSecond(100, wis, false)`, which is 1.0 rage per second out of combat. That is the opposite of how rage should behave. It probably is gated somewhere, but then energy and focus have no refill rule in the rules at all.

I want one entry point, `ResourceRegenPerSecond(kind, maxResource, wis, inCombat)`, shaped like `MaxResource`: a switch over the kind, with the same `ArgumentOutOfRangeException` for unknown values. Mana delegates to `ManaRegenPerSecond` unchanged, so its numbers stay exactly as they are. Energy refills at a flat `EnergyRegenPerSecond` of 10 whether or not the unit is in combat. Focus refills at `FocusRegenPerSecond` of 6 out of combat and half that, 3, in combat, matching the existing idea that regeneration is a trickle mid-fight. Rage is never regenerated. It holds steady in combat and drains at `RageDecayPerSecond` of 2 out of combat, so the function returns a negative rate for that case. The doc comment says so plainly, so callers clamp at zero instead of assuming the rate is non-negative.

I am putting the three tuning numbers as public constants in the block near `RestedFraction`, where the other flat tunables live. The class summary says every tuned number belongs here, and burying 10, 6 and 2 as literals inside the switch would go against that. I considered adding per-kind methods such as `EnergyRegenPerSecond(...)` alongside the mana one. That would push every caller to write its own switch over the kind, which `MaxResource` already avoids.

Nothing existing changes. `ManaRegenPerSecond` keeps its signature and results, so the combat code's current call compiles and behaves as before. Moving it onto the new dispatcher is a follow-up outside this file. For a mana unit with a pool of 200 and Wisdom 20, the new function gives 2.0 out of combat and 1.0 in combat, the same as calling the mana rule directly. An energy unit gets 10 either way. A focus unit gets 6 out of combat and 3 in combat. A rage unit gets 0 in combat and -2 out of combat, where the mana formula would have given +1.

A test should check that the mana case equals `ManaRegenPerSecond` for several pools and Wisdom values in both states. It should pin the constant rates for energy and focus, check that rage is zero in combat and negative out of it, and check that an undefined `ResourceKind` value throws `ArgumentOutOfRangeException`, as `MaxResource` does.

@@ -26,6 +26,15 @@
 
     /// <summary>Rested XP accrues at this fraction of normal XP.</summary>
     public const double RestedFraction = 0.5;
+
+    /// <summary>Energy refilled per second, in or out of combat.</summary>
+    public const float EnergyRegenPerSecond = 10f;
+
+    /// <summary>Focus refilled per second out of combat; half of this in combat.</summary>
+    public const float FocusRegenPerSecond = 6f;
+
+    /// <summary>Rage lost per second out of combat. Rage does not decay in combat.</summary>
+    public const float RageDecayPerSecond = 2f;
 
     /// <summary>Respecs are expensive and meaningful - low levels are free, and the price scales after that.</summary>
     public static long RespecCost(int level) => level > 5 ? 10L * level : 0;
@@ -128,4 +137,17 @@
         // In combat the regen ignores maxMana and depends on Wisdom alone.
         return wis * 0.05f;                                // small trickle from Wisdom in combat
     }
+
+    /// <summary>
+    /// Natural change per second of any resource. Mana follows <see cref="ManaRegenPerSecond"/>; energy refills at a flat rate;
+    /// focus refills, at half speed in combat; rage never regenerates and drains out of combat, so that case is negative.
+    /// </summary>
+    public static float ResourceRegenPerSecond(ResourceKind kind, int maxResource, int wis, bool inCombat) => kind switch
+    {
+        ResourceKind.Mana   => ManaRegenPerSecond(maxResource, wis, inCombat),
+        ResourceKind.Rage   => inCombat ? 0f : -RageDecayPerSecond,
+        ResourceKind.Focus  => inCombat ? FocusRegenPerSecond * 0.5f : FocusRegenPerSecond,
+        ResourceKind.Energy => EnergyRegenPerSecond,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
 }
